My Reports can only be narrowed by kind. Once the list is long, finding one report means scrolling through every card, and there is no way to see only what never reached the developers.

Let the user search reports by title, text or number, and narrow them by sent or not sent, together with the kind. Chip counts should match what a click would show, and the page should say how many reports are showing. Chips must not run off a narrow page. When filters hide everything, say so instead of "Nothing here yet.", and offer a way back to the full list.

The history page takes FeedbackReports.History, draws one chip per entry in the filters array, and keeps the reports whose Kind equals the picked one, or all of them for "All". That is the only way to narrow the list. The opening comment says the header shows sent and unsent counts, so a user can learn that something was not sent, but no chip leads to those reports. Nothing lets the user look for a word either.

Two smaller problems sit in the same lines. The chip loop moves chipX to the right and never checks it against width, which its comment admits with "without wrapping". The empty box is chosen by shown.Count == 0 alone, so a user with four bugs and no suggestions who picks "Suggestions" reads "Nothing here yet.". That text suits an empty history and misleads when a filter is the cause. More filters would make both problems more frequent, so they belong to this work.

I want three conditions that combine: search text, kind and status. The alternative that the existing code suggests is one more entry in the filters array, such as "Not sent" beside "Crashes". That is cheaper, but the picked chip is a single index, so "bugs that were not sent" could not be expressed. A second row with its own index keeps the two questions independent.

For status I use a nullable bool: null for any, true for Sent, false for everything else. A chip per ReportStatus value would be more exact, but the question a user has is whether the developers received the report. It also has a useful effect on resending. A failed report that is sent again becomes Sending, which is still not Sent, so its card stays under "Not sent" until the send succeeds, and only then leaves that view.

The search splits the typed text on spaces and requires every term to occur somewhere in the report, ignoring case. Requiring the whole phrase would be simpler, but people remember words and not their order. The searched string joins "#" with the Id, the Title and the Text, separated by newlines. A term never contains a space, and a newline between the parts keeps a term from matching half in the title and half in the text. String concatenation treats a null Text as empty, so a report without text needs no special case.

As an example, take a bug titled "Freecam stops working" with the text "After dying in the menu", and the search "menu FREECAM". The terms are "menu" and "FREECAM", both are found, and the report stays. With "menu music" the second term is missing, so it is hidden. Today both cases show the same cards, because there is nowhere to type. A search of only spaces gives no terms, and Matches returns true at once, so it behaves like an empty box.

Searching by number is a substring match like the rest. Typing "#1" finds report 1 and also 12, while "#12" does not find report 1. I accept that, because the list narrows with each digit and an exact rule for one kind of term would need explaining. I leave Attachment out of the search: a crash log is probably long, and this runs every frame while text is in the box.

The counts need some care. Today each chip counts over all reports, which is right while kind is the only filter. With three conditions, a chip reading "Bugs  4" that shows one card would look broken. So the search is applied once into found, the kind chips count within found under the current status, and the status chips count within found under the current kind. With no search and "Any status", the kind counts equal today's counts. Suppose there are four bugs, one of them not sent. Picking "Not sent" then turns "Bugs  4" into "Bugs  1".

Order within the frame matters because the page is drawn and handled in one pass. The search field comes first, so a keystroke affects the counts and cards of the same frame. The kind row comes next, and kind is read after it, so the status row already follows a click on a kind. A click on a status reaches the cards in the same frame but the kind counts only in the next one. One frame of an old number is not worth a second pass.

Both rows go through one helper, FilterRow, which also wraps. Chip sizes, the 6-pixel gaps and the "name, two spaces, count" label stay as they are in the loop. Take five chips that are 80 pixels wide on a page 400 pixels wide. Today they start at 0, 86, 172, 258 and 344, and the last one ends at 424, past the edge. With wrapping, the fifth chip moves to the start of a second row, 34 pixels lower, and the helper returns 62 instead of 28, so what follows moves down by the right amount. The first chip of a row is always placed, even when it is wider than the page.

The search box takes at most 360 pixels and leaves 130 on its right. That space holds "Showing 1 of 5", drawn only when some reports are hidden, so the default view gets no extra text there. This line has to be drawn after the rows, since only then is the number of shown cards known, and for that reason the rectangle of the box is kept in a variable.

For the empty cases, reports.Count == 0 keeps the existing title and text. If there are reports but none pass, the box says "No report matches." and a "Show all" button below it empties the search and sets both rows back to index 0. The button also calls Main.clrInput, so that pending keystrokes do not end up in the emptied box. This way back matters because the search and both choices live in static fields and survive a page switch, so someone may return to a filter they have forgotten.

The page is installed as the Custom drawing method of "My Reports", so DrawHistory keeps its signature and still returns the height it used. The page does become taller. Where the cards started 42 pixels below the first chip row, they now start 118 pixels below that same point when neither row wraps: 42 for the search box, 34 for the kind row and 42 for the status row. Callers stack by the returned height, so that is probably harmless. The comments that describe one row of chips have to change with the code.

Matches and Passes are pure and easy to pin down in a test: no terms accepts everything, case and word order do not matter, one missing term rejects, and a null Text does not throw. For Passes, a Sending, Failed or Saved report must count as not sent, and null must accept every status. By hand I would check a narrow panel for wrapped chips, the sum of the "Sent" and "Not sent" counts against "Any status", and that "Show all" brings every card back.

@@ -5,7 +5,8 @@
  * static fields, so the text survives from frame to frame and across page switches. Send passes
  * those fields to FeedbackReports.Submit and then empties them. The crash and history pages read
  * FeedbackReports.History every frame and draw one ReportCard per report, whose buttons forget,
- * copy or resend that report.
+ * copy or resend that report. The history page first narrows the list by search text, kind and
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -429,8 +430,8 @@
 
         public static int DrawHistory(SpriteBatch sb, int x, int y, int width)
         {
-            // Draws a header with sent and unsent counts, a row of filter chips, and the cards
-            // that match the selected filter.
+            // Draws a header with sent and unsent counts, a search box, a row of kind chips, a row
+            // of status chips, and the cards that pass all three.
             int top = y;
 
             var reports = FeedbackReports.History;
@@ -440,6 +441,12 @@
             {
                 ("All", null), ("Bugs", ReportKind.Bug), ("Suggestions", ReportKind.Suggestion),
                 ("Feedback", ReportKind.Feedback), ("Crashes", ReportKind.Crash),
+            };
+            // _statusFilter is an index into this one. "Not sent" is every status except Sent, so
+            // a report that is being sent again stays listed until it arrives.
+            var statuses = new (string Name, bool? Sent, Color Color)[]
+            {
+                ("Any status", null, Theme.Accent), ("Sent", true, Theme.On), ("Not sent", false, Theme.Danger),
             };
 
             var iconMy = HubIcon.Item(149);
@@ -456,29 +463,45 @@
             { FeedbackReports.ClearHistory(); HubInput.Sound(11); }
             y += 54;
 
-            int chipX = x;
-            for (int i = 0; i < filters.Length; i++)
-            {
-                // Each chip shows its own count, and "All" counts every report.
-                int count = filters[i].Kind == null ? reports.Count : reports.Count(r => r.Kind == filters[i].Kind);
-                string name = filters[i].Name + "  " + count;
-                // Chips are sized to their text plus 22 pixels and placed left to right with
-                // 6-pixel gaps, without wrapping.
-                int cw = (int)HubKit.Measure(name, 0.70f) + 22;
-                var r = new Rectangle(chipX, y, cw, 28);
-                bool on = _filter == i;
-                // Chip returns true on a click, which makes that filter current.
-                if (Chip(sb, "fb:filter:" + i, r, name, on, filters[i].Kind == null ? Theme.Accent : FeedbackReport.KindColor(filters[i].Kind.Value))) _filter = i;
-                chipX += cw + 6;
-            }
+            // The box is drawn before anything is filtered, so the counts and cards follow a
+            // keystroke in the same frame. 130 pixels stay free on its right for "Showing".
+            var searchRect = new Rectangle(x, y, Math.Min(width - 130, 360), 32);
+            _search = HubKit.Field(sb, "fb:search", searchRect, _search,
+                                   "Search title, text or #number", 60, HubIcon.Item(1299));
             y += 42;
-
-            // Clamping keeps the index inside the array whatever value _filter holds.
-            var kind = filters[Utils.Clamp(_filter, 0, filters.Length - 1)].Kind;
-            // A null kind, the "All" filter, keeps every report.
-            var shown = reports.Where(r => kind == null || r.Kind == kind).ToList();
-            if (shown.Count == 0)
+            var terms = _search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var found = reports.Where(r => Matches(r, terms)).ToList();
+
+            // Clamping keeps both indexes inside their arrays whatever values the fields hold.
+            _filter = Utils.Clamp(_filter, 0, filters.Length - 1);
+            _statusFilter = Utils.Clamp(_statusFilter, 0, statuses.Length - 1);
+
+            // Each chip counts the cards it would show, given the search and the other row.
+            y += FilterRow(sb, "fb:filter", x, y, width,
+                filters.Select(f => (f.Name, found.Count(r => Passes(r, f.Kind, statuses[_statusFilter].Sent)),
+                                     f.Kind == null ? Theme.Accent : FeedbackReport.KindColor(f.Kind.Value))).ToArray(),
+                ref _filter) + 6;
+            // Read after the kind row, so the status counts already follow a click on a kind.
+            var kind = filters[_filter].Kind;
+            y += FilterRow(sb, "fb:status", x, y, width,
+                statuses.Select(s => (s.Name, found.Count(r => Passes(r, kind, s.Sent)), s.Color)).ToArray(),
+                ref _statusFilter) + 14;
+
+            var shown = found.Where(r => Passes(r, kind, statuses[_statusFilter].Sent)).ToList();
+            if (shown.Count < reports.Count)
+                HubKit.Text(sb, "Showing " + shown.Count + " of " + reports.Count,
+                            searchRect.Right + 10, searchRect.Y + 8, Theme.Muted, 0.68f, 120);
+
+            if (reports.Count == 0)
                 y += Empty(sb, x, y, width, HubIcon.Item(4343), "Nothing here yet.", "Reports you send show up here with their status.");
+            else if (shown.Count == 0)
+            {
+                y += Empty(sb, x, y, width, HubIcon.Item(4343), "No report matches.", "Change the search or the filters above, or show every report again.");
+                if (HubKit.Button(sb, "fb:showall", new Rectangle(x, y, 110, 32), "Show all", Theme.Slot,
+                                  "Empties the search and resets both filters", true))
+                { _search = ""; _filter = _statusFilter = 0; Main.clrInput(); HubInput.Sound(11); }
+                y += 40;
+            }
             foreach (var report in shown) y += ReportCard(sb, report, x, y, width) + 8;
 
             return y - top;
@@ -653,6 +676,29 @@
                 if (Chip(sb, id + ":" + i, r, options[i], picked == i, color)) picked = picked == i ? -1 : i;
             }
             return rowY + 28 + 10 - y;
+        }
+
+        /// <summary>
+        /// Filter chips labelled with their name and count, one of them always picked. Returns the
+        /// height of the rows without a gap below: 28 for one row, 62 for two.
+        /// </summary>
+        private static int FilterRow(SpriteBatch sb, string id, int x, int y, int width,
+                                     (string Name, int Count, Color Color)[] chips, ref int picked)
+        {
+            int rowX = x, rowY = y;
+            for (int i = 0; i < chips.Length; i++)
+            {
+                var (name, count, color) = chips[i];
+                string label = name + "  " + count;
+                // Chips are sized to their text plus 22 pixels, with 6-pixel gaps. One that would
+                // pass the right edge starts a new row, unless it is the first on its row.
+                int cw = (int)HubKit.Measure(label, 0.70f) + 22;
+                if (rowX > x && rowX + cw > x + width) { rowX = x; rowY += 34; }
+                var r = new Rectangle(rowX, rowY, cw, 28);
+                rowX += cw + 6;
+                if (Chip(sb, id + ":" + i, r, label, picked == i, color)) picked = i;
+            }
+            return rowY + 28 - y;
         }
 
         /// <summary>Two-up toggle rows. Sets <paramref name="flipped"/> to the index clicked, -1 if none.</summary>
@@ -800,6 +846,25 @@
             return time.ToString("MMM d");
         }
 
+        /// <summary>
+        /// True when every term occurs in the report's number, title or text, ignoring case. No
+        /// terms match every report.
+        /// </summary>
+        private static bool Matches(FeedbackReport report, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            // The newlines keep a term from matching across two neighbouring parts.
+            string all = "#" + report.Id + "\n" + report.Title + "\n" + report.Text;
+            return terms.All(t => all.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks the two chip filters; null for either one accepts every report.
+        /// </summary>
+        private static bool Passes(FeedbackReport report, ReportKind? kind, bool? sent)
+            => (kind == null || report.Kind == kind)
+               && (sent == null || (report.Status == ReportStatus.Sent) == sent);
+
         // The form being written.
         private static ReportKind _kind = ReportKind.Bug;
         /// <summary>
@@ -830,6 +895,14 @@
         /// An index into DrawHistory's filter array; the default 0 is "All".
         /// </summary>
         private static int _filter;
+        /// <summary>
+        /// An index into DrawHistory's status array; the default 0 is "Any status".
+        /// </summary>
+        private static int _statusFilter;
+        /// <summary>
+        /// The text in the history page's search box, kept across page switches.
+        /// </summary>
+        private static string _search = "";
 
         /// <summary>
         /// Caps the details text, including newlines added with Enter.
